The share-code import test covers a failed import from the import page but only a successful import from the play page, although both entry points are meant to import a deck. It also never checks that a failed import adds nothing, that a successful one adds exactly one deck, or that the other account keeps its own deck instead of losing it to the importer. A code typed on the import page, in the displayed hyphenated form, should bring the deck in and leave it selected on the play page. These guarantees should be pinned down so regressions in the import path surface.

The existing test first sets Mara's deck to carry the share code "ABCDEFGHJKMN" and gives Lena an empty deck called "Eigenes". It then goes to the import page, types "ZZZZ-ZZZZ-ZZZZ", and checks that the error text for `error.deck.shareCodeUnknown` appears in a `seiten-meldung` styled as an error. After that it switches to the play page, types " abcd efgh-jkmn" into the import window there, and checks four things: two deck cards, a closed window, the quick-match button still showing, and Mara's deck name on the selected card. At the end it compares master and card list of Lena's newest deck with the source.

So the import page only ever sees the failure case. If a successful import from that page broke, for example because it closes the window without saving or saves without closing, nothing would catch it. The header comment already promises two entry points, and only the error branch of the first one is exercised.

The assertions are also looser than the header suggests. After the unknown code, the screen shows an error, but nothing checks the stored data; a server that creates an empty deck and then reports the error would pass. After the successful import, `u.Alle("deck-karte").Count == 2` is a UI count, and the final `Decks.Last(d => d.KontoId == lena)` would still find a deck if the import had reassigned Mara's deck to Lena instead of copying it. In that case `KontoId` on `marasDeck` would be Lena's id, master and cards would match trivially, and the test would be green. That is the worst way this feature can go wrong, and today it goes unnoticed.

I keep the existing test and tighten it in three spots rather than split it apart. The error branch gets a check that Lena still has a single deck in `server.Daten.Decks`. Right after the deck cards appear, I also check the stored count of Lena's decks, so the import adds exactly one. At the end I check that `lenas` is not the same object as `marasDeck`, that its name matches, and that Mara still has exactly one deck of her own. I could compare only `marasDeck.KontoId` with Mara's id. Counting Mara's decks catches both a moved deck and a removed one, and `NotSame` catches reuse of the same object.

For the import page I add a second `[Fact]` instead of folding another round into the first test. The first test already imports the same code once. A second import in the same session would depend on whether duplicates are allowed, which nothing here states. The new test builds the same setup, types the code as "ABCD-EFGH-JKMN", the hyphenated layout the placeholder example uses, and waits for both the stored deck count to reach 2 and the `ui.importCode` heading to disappear. I wait on both conditions because saving and closing the window may happen in either order. I don't assume where the import page leads after success. The test navigates to the play page with `DeckSeitenTests.Gehe` and checks there for two deck cards, the selected title, and master and card list.

Some concrete values. For "ZZZZ-ZZZZ-ZZZZ", the current lines check only the error text and style. The new line also requires `Decks.Where(d => d.KontoId == lena)` to yield one element, the "Eigenes" deck. For " abcd efgh-jkmn", a server that moved Mara's deck would today give two deck cards and a matching `lenas`. Under the new lines, `Assert.Single` on Mara's decks finds none and fails. For "ABCD-EFGH-JKMN" on the import page there is no check today at all. The new test expects Lena's deck count to go from 1 to 2 and the selected card to show `marasDeck.Name`.

The header comment has to say that a failed import adds no deck, that the source deck stays with its owner, and that the import page accepts a known code too. Otherwise it would no longer describe what the file checks. No existing assertion is loosened; every new check only adds conditions.

@@ -2,7 +2,9 @@
  * Checks deck import by share code from two entry points: the import page and the import button on
  * the play page. An unknown code must show an error message and let the window be closed. A known
  * code, typed in lower case with stray spaces and a space in place of a hyphen, must copy the
- * other account's deck into the signed-in account's decks and select it on the play page.
+ * other account's deck into the signed-in account's decks and select it on the play page. A
+ * failed import must add no deck, and the source deck must stay with its owner unchanged. A known
+ * code typed on the import page itself must import just as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,8 @@
             u.Klicke(u.Hole<Button>(Texte.Hole("ui.import")));
             Assert.True(u.Warte(() => u.Zeigt(Texte.Hole("error.deck.shareCodeUnknown"))), u.Bildschirm());
             Assert.True(u.Klasse("seiten-meldung").ClassListContains("seiten-meldung--fehler"));
+            // A failed import leaves the account with only its own deck.
+            Assert.Single(server.Daten.Decks.Where(d => d.KontoId == lena));
             u.Klicke(Texte.Hole("ui.close"));
             // After closing, the import window's heading is no longer on screen.
             Assert.False(u.Zeigt(Texte.Hole("ui.importCode")));
@@ -49,6 +53,8 @@
             u.Tippe(Texte.Hole("ui.importCodePlaceholder"), " abcd efgh-jkmn");
             u.Klicke(u.Hole<Button>(Texte.Hole("ui.import")));
             Assert.True(u.Warte(() => u.Alle("deck-karte").Count == 2), u.Bildschirm());
+            // The import stores exactly one new deck for the importing account.
+            Assert.Equal(2, server.Daten.Decks.Count(d => d.KontoId == lena));
             Assert.False(u.Zeigt(Texte.Hole("ui.importCode")));
             // A successful import closes the window and stays on the play page.
             Assert.True(u.Zeigt(Texte.Hole("ui.quickMatch")));
@@ -58,6 +64,38 @@
             var lenas = server.Daten.Decks.Last(d => d.KontoId == lena);
             Assert.Equal(marasDeck.MeisterId, lenas.MeisterId);
             Assert.Equal(marasDeck.KartenIds, lenas.KartenIds);
+            Assert.Equal(marasDeck.Name, lenas.Name);
+            // The import copies: the source deck stays the other account's only deck.
+            Assert.NotSame(marasDeck, lenas);
+            long mara = server.Daten.KontoMitName("Mara").Id;
+            Assert.Single(server.Daten.Decks.Where(d => d.KontoId == mara));
+        }
+
+        [Fact]
+        public async Task GeteilterCodeAufDerImportSeiteHoltDasDeck()
+        {
+            await using var server = await TestServer.Starte();
+            var marasDeck = server.Daten.Decks.Single(d => d.KontoId == server.Daten.KontoMitName("Mara").Id);
+            marasDeck.TeilCode = "ABCDEFGHJKMN";
+            long lena = server.Daten.KontoMitName("Lena").Id;
+            server.Daten.NeuesDeck(lena, "Eigenes", "die-druidin", new List<string>());
+            using var u = new Spielumgebung(server.App.Urls.First());
+            u.MeldeAn("Lena", "Splitterkrieg1");
+
+            // Von der Import-Seite: der Code in der angezeigten Schreibweise holt das Deck ebenso.
+            DeckSeitenTests.Gehe(u, "ui.nav.import");
+            u.Tippe(Texte.Hole("ui.importCodePlaceholder"), "ABCD-EFGH-JKMN");
+            u.Klicke(u.Hole<Button>(Texte.Hole("ui.import")));
+            Assert.True(u.Warte(() => server.Daten.Decks.Count(d => d.KontoId == lena) == 2), u.Bildschirm());
+            Assert.True(u.Warte(() => !u.Zeigt(Texte.Hole("ui.importCode"))), u.Bildschirm());
+
+            // On the play page the imported deck appears next to the own one and is selected.
+            DeckSeitenTests.Gehe(u, "ui.nav.play");
+            Assert.True(u.Warte(() => u.Alle("deck-karte").Count == 2), u.Bildschirm());
+            Assert.Equal(marasDeck.Name, u.Klasse("deck-karte--gewaehlt").Query<Label>(className: "deck-titel").ToList().Single().text);
+            var lenas = server.Daten.Decks.Last(d => d.KontoId == lena);
+            Assert.Equal(marasDeck.MeisterId, lenas.MeisterId);
+            Assert.Equal(marasDeck.KartenIds, lenas.KartenIds);
         }
     }
 }
